On high-density screens the gun stick is far too sensitive, and on low-density ones it is sluggish. A one-inch swipe should aim the gun to about the same angle everywhere, but today the density scaling exaggerates the difference between screens instead of cancelling it. Please make equal finger travel give an equal target angle on any screen, including when the display's density changes while the level is running; the next swipe should then feel right. Handling at 260 dpi, and where the density is unknown, must stay as it is. Other screens will feel different, which is intended.

The comment in Start states the intent clearly: scaling by screen density should make a given finger distance give a similar angle on different screens. The expression under it does the reverse. It multiplies 0.05 by the density over 260, so the angle per pixel grows as the screen gets denser. A denser screen already reports more pixels for the same finger movement, so the two effects multiply. The angle for a fixed physical distance ends up growing with the square of the density.

A one-inch swipe shows it. At 260 dpi that is 260 pixels at 0.05 each, which gives 13, and the multiplier described in the comment doubles it to a target of 26. At 520 dpi the inch is 520 pixels and the present line gives 0.1 per pixel, so the result is 52 and the target 104, well beyond the maximum of 70 set just above. At 130 dpi it is 130 pixels at 0.025, which gives 3.25 and a target of 6.5. The same gesture is therefore either a slam into the limit or barely a nudge.

The cure is to invert the ratio, so that sensitivity is 0.05 times 260 over the density. At 520 dpi that gives 0.025 per pixel, and 520 pixels come to 13 again; at 130 dpi it gives 0.1 per pixel, and 130 pixels also come to 13. Both reach the target of 26 that the 260 dpi screen has today. At exactly 260 the ratio is 1 either way, so the tuning there is untouched. An unknown density still counts as 260 and still yields 0.05.

There is a second, smaller gap in the same calculation: the density is read once, in Start. If the game window moves to another monitor, or the resolution changes in a way that alters the reported density, the stick keeps the old factor until the scene is loaded again. How often that happens probably depends on the platform, but the remedy is cheap. I move the calculation into UpdateSensitivity and call it from Start and again from OnMouseDown. The press is the right moment, because the stored press point is itself in pixels. Rescaling in the middle of a drag would make the angle jump without the finger moving, so a drag already under way keeps its factor and the next one picks up the new density.

Recalculating on every press has one trap. m_Sensitivity is public, so other code could set it after Start, and today such a value lasts. Overwriting it unconditionally at each press would break that. I therefore remember the density the value was worked out for and return early when it has not changed. Only a real change of density replaces the value. The code that builds the stick assigns its camera and blenders and leaves the sensitivity alone, so it needs no change.

I considered dropping the per-pixel sensitivity and measuring swipes in inches. That reads well, but it would change the unit of a public field, and anything that reads or sets it would silently go wrong. Keeping angle per pixel and correcting only the factor is the narrower fix. The 260 and the 0.05 become named constants because they only make sense as a pair, and the comment on the field now says that its initial 0.09 lasts only until Start.

The remembered density starts at 0, while the density used in the comparison is never 0 because of the fallback. The first call from Start therefore always calculates. Comparing floats for equality is safe here, since I am comparing repeated readings of one value, not results of arithmetic.

A test should pin the product of density and sensitivity: it should be 13 at 130, 260 and 520 dpi, and the sensitivity should be 0.05 when the density reads 0. It should also check that a sensitivity assigned after Start survives a press at unchanged density, and that a press after a density change gives the new factor. Screen.dpi cannot be set directly, so this probably needs a simulated device or a check on real hardware.

@@ -1,8 +1,9 @@
 /*
  * Turns vertical drags on this object's collider into a gun angle and fires while the player
  * touches it. OnMouseDown stores the press point, and each drag turns the vertical distance from
- * it into a target angle, eases the current angle toward that target and clamps it to a per-level
- * range. FixedUpdate reads the m_Down flag shared with the mouse handlers. While released it shows
+ * it, scaled so that equal finger travel counts equally on every screen density, into a target
+ * angle, eases the current angle toward that target and clamps it to a per-level range.
+ * FixedUpdate reads the m_Down flag shared with the mouse handlers. While released it shows
  * the swipe hints and lets the angle decay toward zero, and while held it hides them.
  */
 using UnityEngine;
@@ -27,7 +28,16 @@
 
     public float m_MinAngle = 0;
 
+    // Angle per pixel of drag. UpdateSensitivity works it out from the screen density, so the
+    // value given here only lasts until Start.
     public float m_Sensitivity = 0.09f;
+
+    // The stick is tuned at this density, where each pixel of drag is worth this much angle.
+    private const float REFERENCE_DPI = 260f;
+    private const float REFERENCE_SENSITIVITY = 0.05f;
+
+    // Density that m_Sensitivity was last worked out for, 0 before the first time.
+    private float m_SensitivityDpi = 0f;
 
     public Camera m_GUICamera;
     public ColorBlender m_ColorBlender;
@@ -60,10 +70,26 @@
             m_MaxAngle = 70;
         }
 
-        // Scaling by screen density makes a given finger distance give a similar angle on
-        // different screens. At 260 dpi this is 0.05 per pixel, so a 200 pixel swipe up gives 10,
-        // which the multiplier doubles to a target of 20. An unknown density (0) counts as 260.
-        m_Sensitivity = 0.05f * ((Screen.dpi > 0f ? Screen.dpi : 260f) / 260f);
+        UpdateSensitivity();
+    }
+
+    // Makes a given finger distance give the same angle on different screens. A denser screen packs
+    // more pixels into the same distance, so each pixel has to count for less there. At 260 dpi
+    // this is 0.05 per pixel, so a 200 pixel swipe up gives 10, which the multiplier doubles to a
+    // target of 20. At 520 dpi the same swipe covers 400 pixels at 0.025 each, which is 10 again.
+    void UpdateSensitivity()
+    {
+        // An unknown density (0) counts as the reference density.
+        float dpi = Screen.dpi > 0f ? Screen.dpi : REFERENCE_DPI;
+
+        // While the density is unchanged, leave alone a sensitivity that other code has set.
+        if (dpi == m_SensitivityDpi)
+        {
+            return;
+        }
+
+        m_SensitivityDpi = dpi;
+        m_Sensitivity = REFERENCE_SENSITIVITY * (REFERENCE_DPI / dpi);
     }
 
     float GetAngle(Vector2 position)
@@ -104,6 +130,10 @@
     }
     private void OnMouseDown()
     {
+        // The density can change while the level runs. It is checked only at the press, since a new
+        // scale in the middle of a drag would make the angle jump.
+        UpdateSensitivity();
+
         m_MouseDownPosition = Input.mousePosition;
         m_Down = true;
 
